The history entry that the content display settings action leaves behind always reads 内容显示设置, whether entries were shown or hidden and however many were affected, so several in a row cannot be told apart when undoing. Make the entry's text also say whether work content was shown or hidden, how many entries changed and how many items they belong to. The numbers must be real: showing currently records entries that were already visible. Those should no longer be recorded, and showing when everything is already visible should leave no history entry, as hiding already does.

ShowOrHideTz walks the items it is given, changes Shown on the entries under each one and wraps the collected mementos in an ElementHistoryMementoGroup. The first argument of that group is the fixed text 内容显示设置. Nothing in it depends on checkTz or on what the loop did, so a show over forty entries and a hide of a single one get the same words. If the history is offered to the user as a list, which is probably what the text is for, the entries can only be told apart by their position.

The information needed is almost at hand. checkTz gives the direction and count is already kept beside the list of mementos. What is missing is the number of items that were really touched, and a count that means the same thing in both directions. I want the text to carry all three, because the direction alone still leaves two consecutive hides on different selections looking identical.

The count is the part that cannot be used as it stands. When hiding, the loop tests a.Shown == true before it takes a memento, so count is the number of entries that go from shown to hidden. When showing there is no such test: every entry gets a memento, count goes up and Shown is set to true, even where it was true before. Printing that number would tell the user that entries changed which did not, and a wrong number is worse than none.

Take one item with three entries, two shown and one hidden. Hiding today gives two mementos, and the group is called 内容显示设置. Showing today gives three mementos under the same name, although only one entry changes. With the new lines, hiding still gives two mementos and the text reads 内容显示设置（隐藏2条工作内容，涉及1个项目）, while showing gives one memento and reads 内容显示设置（显示1条工作内容，涉及1个项目）.

The second case worth spelling out is showing when everything is visible already, say two items with two shown entries each. At present count reaches 4, so a group of four mementos comes back, and undoing it restores values that never moved. With the new lines no entry qualifies, count stays 0 and the method returns null. That is the answer hiding already gives when nothing is shown, and it matches the opening comment, which promises null when nothing changed. A caller notices this difference, so the task states it openly.

I considered leaving the showing loop alone and only counting the real changes separately for the text. That would keep redundant mementos in the group while the text gives a smaller number, so the two would disagree about the same step. Recording only what changes is simpler, and undo should lead to the same state, since a memento taken of an entry that was then set to the value it already had has nothing to put back. The one thing to check is that the Shown setter has no side effect somebody relies on when true is assigned over true; I think that is unlikely.

Once both directions follow the same rule, the two loops differ only in the value they assign. I therefore fold them into one private helper, SetEntriesShown, which takes the item, the wanted value and the memento list, and returns how many entries it changed. The caller adds that to count and raises itemCount when the result is above zero. That return value is also the easiest way to know whether an item took part at all, which the item number in the text needs.

The comparison deserves some care. The hiding loop asks whether Shown == true and leaves anything else alone. I keep that reading by computing isShown as a.Shown == true and comparing it with the wanted value, instead of comparing a.Shown with the wanted value directly. Should Shown turn out to be nullable, an unset value is then still treated as not shown: hiding skips it as it does now, and showing records it and sets it to true. The memento is still generated before the assignment, which it has to be in order to hold the old value.

An item may be in the list twice, depending on how the selection is gathered. With the check in place the second visit finds every entry in the wanted state, so it adds nothing to count and nothing to itemCount, and both numbers stay correct without any set of visited items. Items whose XmTz is null are still passed over as before, so they never appear in the item number. An item that has entries but needs no change is not counted either, which is right for a text about what changed.

For the text itself I keep 内容显示设置 at the front, so that the entry is still recognisable as coming from this action, and put the details in brackets after it. The format and the two direction words become private constants at the top of the class, and GetHistoryText fills them in. The text goes through the same constructor argument as before. If other code compares that text for equality it would stop matching; I expect it is only displayed, but a quick search for the string is sensible before merging.

Two comments have to move with the behaviour. The summary on ShowOrHideTz says that showing takes a memento for every entry, even one already shown, which becomes false, so I rewrite it around the common rule and the same three-entry example. The opening comment should mention what the history entry now says. The signature stays as it is, and so does the View.RefreshView(false) call, which runs whether or not anything changed. I do not add a message for the case without changes, because hiding has never had one.

A test should pin the mixed item in both directions, checking the number of mementos, the final Shown values and the exact text. It should also check that showing an item with all its entries visible returns null, and that with two items of which only one changes the text says 涉及1个项目. Undoing the mixed show should hide the one entry that was hidden before and leave the other two visible. Passing the same item twice and expecting unchanged numbers completes the set.

@@ -2,7 +2,8 @@
  * Opens a display settings dialog for the current list items and, when it closes with OK, shows or
  * hides the entries under each item, recording each changed entry as a memento. The list type
  * given to the dialog is picked from the name of the workspace's active expansion view.
- * ShowOrHideTz applies the change and returns one grouped history entry, or null when nothing
+ * ShowOrHideTz applies the change and returns one grouped history entry, whose text says whether
+ * entries were shown or hidden, how many changed and under how many items, or null when nothing
  * changed; PerformAction then refreshes the active view.
  */
 using RaldaZa.QD2013;
@@ -18,6 +19,11 @@
     [Cmd("工作内容.内容显示设置")]
     public class 内容显示设置 : GznrViewAction
     {
+        // {0} is the direction, {1} the number of changed entries, {2} the number of their items.
+        private const string HistoryTextFormat = "内容显示设置（{0}{1}条工作内容，涉及{2}个项目）";
+        private const string HistoryShowText = "显示";
+        private const string HistoryHideText = "隐藏";
+
         public 内容显示设置(GzNrLstForm view)
             : base(view)
         {
@@ -73,39 +79,26 @@
 
 
         /// <summary>
-        /// Hiding takes a memento only for entries that are currently shown, so count counts real
-        /// changes: three entries with two shown give two mementos. Showing takes one for every
-        /// entry, even one already shown. Items whose XmTz is null are skipped, and each memento is
-        /// taken before Shown is set.
+        /// Shows or hides the entries under each item. Only entries that are not yet in the wanted
+        /// state get a memento, so count counts real changes: of three entries with two shown,
+        /// hiding gives two mementos and showing gives one. Items whose XmTz is null are skipped.
+        /// The text of the returned group gives the direction, the number of changed entries and
+        /// the number of items they belong to; null is returned when no entry changed.
         /// </summary>
         public HistoryMemento ShowOrHideTz(List<XmItem> xmList, bool checkTz)
         {
             List<IMemento> list = new List<IMemento>();
             int count = 0;
+            int itemCount = 0;
             foreach (var item in xmList)
             {
                 if (item.XmTz != null)
                 {
-                    if (checkTz == false)
+                    int changed = SetEntriesShown(item, checkTz, list);
+                    if (changed > 0)
                     {
-                        foreach (GzNrItem a in item.GZNRS.GzNrItems)
-                        {
-                            if (a.Shown == true)
-                            {
-                                IMemento memento = a.GenerateMemento(MementoKind.ChangedPropValue);
-                                list.Add(memento);
-                                count++;
-                                a.Shown = false;
-                            }
-                        }
-                        continue;
-                    }
-                    foreach (GzNrItem a in item.GZNRS.GzNrItems)
-                    {
-                        IMemento memento = a.GenerateMemento(MementoKind.ChangedPropValue);
-                        list.Add(memento);
-                        count++;
-                        a.Shown = true;
+                        count += changed;
+                        itemCount++;
                     }
                 }
             }
@@ -113,9 +106,37 @@
             View.RefreshView(false);
             if (count > 0)
             {
-                return new ElementHistoryMementoGroup("内容显示设置", list);
+                return new ElementHistoryMementoGroup(GetHistoryText(checkTz, count, itemCount), list);
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings the entries under one item to the wanted state and returns how many had to
+        /// change. Each memento is taken before Shown is set, so it holds the old value.
+        /// </summary>
+        private static int SetEntriesShown(XmItem item, bool shown, List<IMemento> mementos)
+        {
+            int changed = 0;
+            foreach (GzNrItem a in item.GZNRS.GzNrItems)
+            {
+                bool isShown = a.Shown == true;
+                if (isShown == shown)
+                {
+                    continue;
+                }
+                IMemento memento = a.GenerateMemento(MementoKind.ChangedPropValue);
+                mementos.Add(memento);
+                a.Shown = shown;
+                changed++;
+            }
+            return changed;
+        }
+
+        private static string GetHistoryText(bool shown, int entryCount, int itemCount)
+        {
+            string direction = shown ? HistoryShowText : HistoryHideText;
+            return string.Format(HistoryTextFormat, direction, entryCount, itemCount);
+        }
     }
 }
